A request can complete before whoever created it has attached its handlers, for example when the connection drops right after the request is built. Today that outcome is lost: a handler added to Complete or Success afterwards is never called, and since the request has no time limit of its own, the caller can wait forever.

A handler added after completion should receive the outcome straight away, on the thread that adds it, with Success still reserved for successful results. Handlers attached in time must be called as they are now: once, with Complete before Success.

The request starts listening in its constructor and finishes on the first matching response, disconnect or pipeline failure. From then on it is done: CompleteOnce sets _isCompleted under the lock, and every later call returns early. Complete and Success, however, are plain events, raised at that single moment to whoever happens to be attached. Nothing records what the outcome was, so the object knows that it has finished but cannot tell anybody how.

That leaves a gap between construction and subscription. ServerRequestFactory returns a freshly constructed ServerRequest, so a caller can only attach its handlers once the constructor has returned, while the request is already able to complete. Messages from the final handler probably arrive on another thread, which makes the gap a genuine race. A response is unlikely to land in it, because the message is meant to be sent later, but a disconnect or a pipeline failure needs nothing to have been sent.

Take a disconnect that arrives in that gap. CompleteOnce gets args carrying ConnectionError, sets _isCompleted, evaluates Complete?.Invoke(args) with no handler attached, and so does nothing. The caller then runs its += on Complete, the handler is stored, and no code path will ever raise the event again. With the new accessors the same += finds _isCompleted set and calls the handler at once with the stored args, so the caller sees ConnectionError and can move on.

The successful case works the same way. Suppose args with Ok complete the request and both handlers are attached afterwards, Complete first. Today neither runs. In the new form the Complete handler runs during its own subscription with those args, and the Success handler runs during its subscription because args.Succeed is true, as I take it to be for Ok. For a late Success handler after ConnectionError, Succeed should be false, and the handler is correctly left uncalled.

I considered making the caller responsible instead, by exposing a completed state to check after subscribing. That only moves the race: the caller would have to check after attaching and then cope with being told twice. Delaying the listening until a handler is attached is no better, because a disconnect in the meantime would be missed altogether. The request already owns the lock and the one-time decision, so it is the right place to settle who has been told. It also leaves the event names and types as they are, so existing subscriptions still compile.

The central requirement is that a handler is called exactly once per subscription, however the timing falls. I get that by making the decision under _syncObject on both sides. The add accessor either stores the handler while _isCompleted is still false, or leaves the lock knowing that completion has happened and calls the handler itself. CompleteOnce sets the flag, stores the args and takes the stored Complete handlers inside one locked section. No ordering of the two lets a handler fall between them or get called from both sides.

Handlers must not run while the lock is held, since they are foreign code and may block or wait on another thread that touches this request. The existing method already raises outside the lock, and the late path has to follow the same rule. Reading _completionArgs after leaving the lock is safe, because it is written once, together with _isCompleted, and never changes again. I use the null-conditional call there as well, because adding a null handler to a plain event is harmless today and should not start throwing.

Success needs more care than Complete. If I took both handler lists at the moment of completion, a Complete handler that removes a Success handler would find its removal ignored, whereas at present Success is read only after Complete has been raised. A Success subscriber arriving on another thread could also run while the Complete handlers are still busy. So a second flag, _isCompleteRaised, is set once those handlers have returned, and the Success handlers are taken at that point. Until then a new Success handler is simply stored and raised in the normal sequence.

The order for late handlers depends on the order of subscribing. A caller that attaches Success first and Complete second, both after a successful completion, gets Success first, because the request cannot know that a Complete handler is about to follow. I accept that: the alternative would be to hold Success back for a subscription that may never come. Handlers attached before completion keep the order they have now.

One case stays as it is. If a Complete handler throws, the exception leaves CompleteOnce before Success is reached, so Success is not raised, and _isCompleteRaised stays false. A Success handler added later is then stored without being called. Swallowing the exception or raising Success regardless would be a different decision about error handling, and it does not belong with this change.

The visible consequence for callers is that += can now run the handler before it returns, on the subscribing thread. Code that subscribes while holding its own lock, or before it has finished setting up the state its handler uses, still has to be checked for that. The request also keeps the args, including any response, for as long as it is itself referenced, which should be brief for a short-lived object. In return the stored handler lists are cleared once they have been taken. The header comment, the class summary and the comments around completion need to describe the kept outcome, since they are where a reader learns the contract.

Tests should pin down a disconnect before any subscription followed by a late Complete handler that gets ConnectionError once, and the successful counterpart where late Complete and Success handlers each run once. Another should show that a late Success handler stays silent after a failure. I would also cover a Complete handler that adds a Success handler and one that removes it, expecting one call and none, and a handler attached in time that is not called again when a second message arrives. A repeated race between subscribing and completing, always expecting exactly one call, would guard the locking.

@@ -2,7 +2,8 @@
  * The constructor subscribes to the final handler. Every response or event is checked against the
  * command id, and a disconnect or pipeline failure also completes the request. The first
  * completion wins: it unsubscribes all three handlers, raises Complete, and raises Success when
- * the result succeeded.
+ * the result succeeded. The outcome is kept, so a handler added after that is called at once
+ * instead of waiting for a completion that has already passed.
  */
 using System;
 using Common.Connection.Connection.Channel.Messages;
@@ -17,7 +18,8 @@
     /// A sent request waiting for the response that carries its command id. It completes once: Ok
     /// with the response, the translated result with an error response, or ConnectionError when
     /// the pipeline disconnects or fails first; an error response with a maintenance code also tells the maintenance
-    /// listeners. It sets no time limit of its own.
+    /// listeners. A handler added after the completion is called at once, on the adding thread.
+    /// It sets no time limit of its own.
     /// </summary>
     internal sealed class ServerRequest : IServerRequest
     {
@@ -27,9 +29,18 @@
         private readonly object _syncObject = new object();
         /// <summary>
         /// Set once, under the lock, by the first completion; every later call to CompleteOnce
-        /// returns at once.
+        /// returns at once, and every later Complete handler is called by its own subscription.
         /// </summary>
         private bool _isCompleted;
+        /// <summary>
+        /// Set under the lock when the Complete handlers have returned. Until then a new Success
+        /// handler is stored, so that Success still follows Complete.
+        /// </summary>
+        private bool _isCompleteRaised;
+        // Written once, together with _isCompleted, and never changed afterwards.
+        private OperationResultArgs _completionArgs;
+        private Action<OperationResultArgs> _completeHandlers;
+        private Action _successHandlers;
 
         public ServerRequest(string cmdId, IFinalInboundHandler finalHandler, IProtoErrorCodeTranslator protoErrorCodeTranslator,
             IMaintenanceErrorResponseEventSource maintenanceErrorResponseEventSource)
@@ -44,9 +55,43 @@
             _finalHandler.On<PipelineFailureMessage>().Received += OnPipelineFailure;
         }
 
-        public event Action<OperationResultArgs> Complete;
+        public event Action<OperationResultArgs> Complete
+        {
+            add
+            {
+                lock (_syncObject)
+                {
+                    if (!_isCompleted)
+                    {
+                        _completeHandlers += value;
+                        return;
+                    }
+                }
+                // Too late to be raised by CompleteOnce, so the kept outcome is handed over here.
+                value?.Invoke(_completionArgs);
+            }
+            remove { lock (_syncObject) { _completeHandlers -= value; } }
+        }
 
-        public event Action Success;
+        public event Action Success
+        {
+            add
+            {
+                lock (_syncObject)
+                {
+                    if (!_isCompleteRaised)
+                    {
+                        _successHandlers += value;
+                        return;
+                    }
+                }
+                if (_completionArgs.Succeed)
+                {
+                    value?.Invoke();
+                }
+            }
+            remove { lock (_syncObject) { _successHandlers -= value; } }
+        }
 
         public string ClientMessageId { get; }
 
@@ -86,10 +131,13 @@
 
         /// <summary>
         /// The check and the set are locked, so of two completions racing on different threads
-        /// exactly one continues. Unsubscribing and raising happen outside the lock.
+        /// exactly one continues. The Complete handlers are taken under the same lock, so one added
+        /// at that moment is called either here or by its own subscription, never by both.
+        /// Unsubscribing and raising happen outside the lock.
         /// </summary>
         private void CompleteOnce(OperationResultArgs args)
         {
+            Action<OperationResultArgs> completeHandlers;
             lock (_syncObject)
             {
                 if (_isCompleted)
@@ -97,15 +145,26 @@
                     return;
                 }
                 _isCompleted = true;
+                _completionArgs = args;
+                completeHandlers = _completeHandlers;
+                _completeHandlers = null;
             }
             _finalHandler.On<ReceivedResponseOrEventPipelineMessage>().Received -= OnResponseOrEventReceived;
             _finalHandler.On<DisconnectedMessage>().Received -= OnDisconnected;
             _finalHandler.On<PipelineFailureMessage>().Received -= OnPipelineFailure;
-            Complete?.Invoke(args);
+            completeHandlers?.Invoke(args);
+            Action successHandlers;
+            // Taken only now, so a Complete handler can still add or remove a Success handler.
+            lock (_syncObject)
+            {
+                _isCompleteRaised = true;
+                successHandlers = _successHandlers;
+                _successHandlers = null;
+            }
             // Success is raised after Complete, and only when the args report success.
             if (args.Succeed)
             {
-                Success?.Invoke();
+                successHandlers?.Invoke();
             }
         }
     }
